While a label is being edited in place, Copy works on the text selected in the label, but Undo, Cut, Paste, Delete and Select All do nothing at all. Someone renaming a block can copy part of its name and then cannot paste it back from the Edit menu. Copy with no text selected also replaces the clipboard contents with an empty string.

Make these five commands act on the label text during editing, never on the diagram. Delete should behave like the Delete key. Copy with nothing selected should leave the clipboard alone. Redo stays ignored during label editing.

The Edit handlers treat in-place label editing in two different ways. The copy handler reaches into the label editor, takes the selected text and puts it on the clipboard. Undo, cut, paste, delete and select all test the same IsLabelEditing condition and simply return. That protects the diagram from a command meant for the text, but it also means the text never gets the command.

The result is an uneven set of commands. A user who is typing a label can copy from it through the Edit menu, yet has no way to paste there, cut from it or select it whole. If the menu items carry the usual keyboard shortcuts, which is probably so, the shortcuts are probably swallowed on their way to the text box, and then the keyboard is no help either.

The early return does serve a purpose that has to survive. While a label is open, its block is probably still the selected object, so letting Delete or Cut fall through to the view could remove the block the user is renaming. I therefore keep the return in every handler and do the text work just before it. Whatever happens in the label branch, the code for the diagram is not reached.

All of these commands need the same thing first, namely the TextBox behind the label editor. Copy gets it today with view.EditControl.GetControl(view) cast to TextBox, and reads SelectedText from the result without checking it. Repeating that expression in five more handlers would also repeat its weakness, because the cast gives null for any other kind of control and the next member access then throws. For copy that risk exists already; for the other five it would turn a harmless no-op into an exception.

So I put the lookup in one small method, GetLabelTextBox, which returns null when there is no current graph view, no edit control, or an editor that is not a TextBox. Each handler acts only on a non-null box and returns either way. For the five commands, an editor of another kind keeps behaving as it does now. For copy the only difference in that case is that nothing is copied where a null reference would have been hit.

For cut, paste, select all and undo, the TextBox already has methods that do exactly what is wanted, so I call those. The alternative suggested by the copy branch is to read and write the clipboard by hand, but then I would have to deal with clipboard formats, length limits and line breaks that the control deals with itself. Cut on an empty selection also does nothing, which is the right outcome.

Undo is the one with a limit worth knowing. A TextBox keeps a single level of undo, so a second Undo puts back what the first one took away. I accept that, since it is how the plain text box behaves everywhere, and I ask CanUndo before calling it. There is no matching Redo on the control, so redo stays ignored during editing. The comment above the undo check says that both are ignored, which becomes false, so it has to be reworded.

Delete needs more thought because TextBox has no Delete method. With a selection, the selected text goes. With only a caret, the Delete key removes the character after it, and the menu command should match. At the end of the text there is nothing to remove. I put this in DeleteLabelText, which selects the following character when nothing is selected and then clears the selection in one common step.

How the selection is cleared matters. Assigning an empty string to SelectedText looks natural, but that setter clears the undo buffer, so a deletion made from the menu could not be undone by the Undo command I am enabling at the same time. The TextBox.Paste overload that takes a string replaces the selection and keeps the undo buffer, so I use it with an empty string. It does not touch the clipboard. Since setting text from code can also get past a read-only box, I check ReadOnly before doing anything.

One character for the user is not always one char in the string. In a multi-line label a line break is a carriage return followed by a line feed, and deleting only the first half would leave a stray line feed. A surrogate pair has the same problem. In both cases two chars are selected. With the text "L\r\nR" and the caret at 1, Delete gives "LR".

A simple example shows the difference. Take the label "Input A1" with "A1" selected and "Room" on the clipboard. Under the present lines, Paste sees that a label is being edited and returns, so the label still reads "Input A1". Under the new lines the selection is replaced and the box reads "Input Room"; Undo then brings "Input A1" back. For a label "Gain" with the caret at 0 and nothing selected, Delete leaves "Gain" today and gives "ain" afterwards.

Copy has a smaller fault that becomes more awkward once paste works. With the caret in a label and no selection, SelectedText is an empty string, and SetDataObject puts that on the clipboard over whatever was there. A user who copies "Room", clicks into another label and presses Copy by mistake would then paste nothing. I copy only when SelectionLength is above zero. The true argument stays, so copied text still outlives the application.

I do not set the change flag in the label branch of Delete. At that moment only the text in the editor has changed, and the user may still abandon the edit. When the label is committed, the document probably reports the change as it does for typed text, and that path is not altered. Two things in the surrounding program still have to be checked by hand: that the menu does not disable these items while a label is open, and that a shortcut handled by the menu is not also passed on to the text box, since a paste would then happen twice where a repeated copy went unnoticed.

Tests should pin the label and the diagram together. With a label open on a selected block, each of the five commands must change only the editor text or its selection, and the block must still exist afterwards. Delete needs cases for a selection, a bare caret, a caret at the end, a line break and a read-only box, plus one where Undo follows Delete and restores the text. Copy needs one case with a selection and one without, the latter checking that earlier clipboard text survives.

@@ -352,11 +352,68 @@
 		#endregion
 
 		#region Edit Members
+		/// <summary>
+		/// Returns the TextBox of the in-place label editor in the current view, or null when there
+		/// is no editor or the label is being edited with another kind of control.
+		/// </summary>
+		private	TextBox	GetLabelTextBox()
+		{
+			GraphView	view	=	GetCurrentGraphView();
+			if((view == null) || (view.EditControl == null))
+			{
+				return	null;
+			}
+
+			return	view.EditControl.GetControl(view) as TextBox;
+		}
+
+		/// <summary>
+		/// Deletes text in the label editor the way the Delete key does: the selected text, or the
+		/// character after the caret when nothing is selected.
+		/// </summary>
+		private	void	DeleteLabelText(TextBox box)
+		{
+			if(box.ReadOnly)
+			{
+				return;
+			}
+
+			if(box.SelectionLength == 0)
+			{
+				string	text	=	box.Text;
+				int		start	=	box.SelectionStart;
+				if(start >= text.Length)
+				{
+					return;
+				}
+
+				// A line break and a surrogate pair each take two chars but are one character to
+				// the user, so both halves are removed together.
+				int		length	=	1;
+				if((String.CompareOrdinal(text, start, "\r\n", 0, 2) == 0)
+					|| char.IsSurrogatePair(text, start))
+				{
+					length	=	2;
+				}
+				box.Select(start, length);
+			}
+
+			// Paste(string) replaces the selection without using the clipboard. Unlike setting
+			// SelectedText, it keeps the undo buffer, so the deletion can be undone.
+			box.Paste("");
+		}
+
 		protected void editUndoMenuItem_Click(object sender, System.EventArgs evt)
 		{
-			// Undo and redo are ignored during in-place label editing and when the current view is
-			// not active.
+			// During in-place label editing undo acts on the label text only. Redo is ignored
+			// then, because a TextBox has no redo. Both are ignored when the current view is not
+			// active.
 			if(IsLabelEditing()){
+				TextBox	box	=	GetLabelTextBox();
+				if((box != null) && box.CanUndo)
+				{
+					box.Undo();
+				}
 				return;
 			}
 			else if(!this.IsCurrentViewIsActive())
@@ -427,6 +484,12 @@
 		protected void editCutMenuItem_Click(object sender, System.EventArgs evt)
 		{
 			if(IsLabelEditing()){
+				// Only the label text is cut; the selected nodes stay in the diagram.
+				TextBox	box	=	GetLabelTextBox();
+				if(box != null)
+				{
+					box.Cut();
+				}
 				return;
 			}
 			else if(!this.IsCurrentViewIsActive())
@@ -449,10 +512,12 @@
 			if(IsLabelEditing()){
 				// During label editing only the text selected in the in-place TextBox is copied;
 				// the true argument keeps that text on the clipboard after the application exits.
-				GraphView	view	=	GetCurrentGraphView();
-
-				string	targetText	=	(view.EditControl.GetControl(view) as TextBox).SelectedText;
-				Clipboard.SetDataObject(targetText, true);
+				// With nothing selected the clipboard is left as it is.
+				TextBox	box	=	GetLabelTextBox();
+				if((box != null) && (box.SelectionLength > 0))
+				{
+					Clipboard.SetDataObject(box.SelectedText, true);
+				}
 			}
 			else if(!this.IsCurrentViewIsActive())
 			{
@@ -474,6 +539,12 @@
 		protected void editPasteMenuItem_Click(object sender, System.EventArgs evt)
 		{
 			if(IsLabelEditing()){
+				// The clipboard text goes into the label, in place of any selected text.
+				TextBox	box	=	GetLabelTextBox();
+				if(box != null)
+				{
+					box.Paste();
+				}
 				return;
 			}
 			else if(!this.IsCurrentViewIsActive())
@@ -495,6 +566,12 @@
 		protected void editDeleteMenuItem_Click(object sender, System.EventArgs evt)
 		{
 			if(IsLabelEditing()){
+				// The change flag is not set here, because the label edit can still be abandoned.
+				TextBox	box	=	GetLabelTextBox();
+				if(box != null)
+				{
+					DeleteLabelText(box);
+				}
 				return;
 			}
 			else if(!this.IsCurrentViewIsActive())
@@ -515,6 +592,12 @@
 		protected void editSelectAllMenuItem_Click(object sender, System.EventArgs evt)
 		{
 			if(IsLabelEditing()){
+				// Selects the whole label text and leaves the selection in the diagram alone.
+				TextBox	box	=	GetLabelTextBox();
+				if(box != null)
+				{
+					box.SelectAll();
+				}
 				return;
 			}
 			else if(!this.IsCurrentViewIsActive())
